When a multi-operand expression is rejected, the error texts say too little about where the fault is. The bracket message gives no part of the expression. The unexpected-token and missing-function-parenthesis messages name only the token, so the same bad name used twice gives two identical lines. In a comparison the user cannot tell which side is meant. Each of these three messages should keep its current localized text and also show the part of the expression it concerns, short enough to read when the fault is a single token. Error states, the number of errors and their order must not change.

AnalyzeTokenList ends with three rejections that reach the user as text: an unexpected token, unbalanced brackets, and a function written without its parenthesis. All three use the MultiOperandCustomMessage state and put one string in Elements. What differs is how much that string says. The bracket case passes MultiOperandTooMuchBrackets as it stands, with nothing from the expression. The other two format a single token into their text and stop there.

That is thin for a multi-operand expression. Take the tokens 1, +, FOO#, -, 2, *, 3, +, FOO#, and suppose FOO# is not a valid operand. The present loop creates one RuleResult for each invalid token, which is right, but both are formatted from the same token text. The user gets two identical messages and may well take the second for a display glitch. With the tokens (, %MW0, +, 1 the user learns only that the brackets are wrong, not in which text.

Comparisons make it worse. The helper analyzes the left and the right tokens in separate calls and passes the same full expression to both. A bracket error from the right side therefore reads exactly like one from the left. The token list is the thing that differs between the two calls, so it is the natural source for the missing context. Appending the expression argument would be easier, but it would show the whole comparison and leave the question of the side open.

I want to leave the localized resources alone. Adding a placeholder to those strings would mean changing every translation, and any language left behind would silently lose the context. Appending the user's own tokens after the message needs no translation. I also keep everything in the one existing string instead of adding a second entry to Elements, because whatever renders this state probably expects a single value, and a second one could be ignored.

For the two errors tied to a token, I show the faulty token with up to two neighbours on each side, and an ellipsis wherever something is cut off. Two neighbours normally cover an operator and an operand, which is enough to find the place without repeating a long expression. In the example, the first message gains "1 + FOO# - 2 ..." and the second "... 3 + FOO#", so the two can now be told apart. For brackets the check answers only yes or no, so there is no position to centre on, and the whole analyzed token list is shown: "( %MW0 + 1".

The position has to be the real one. Searching by text would send both FOO# errors to the first occurrence, which is the very confusion I am trying to remove. For unexpected tokens I walk the token list by index and report each entry whose IsValid is false, so the index is known and the errors still come out in token order, one per faulty token. For the function error I look up the returned token by reference in the list. With two calls to the same function, only one of them missing its parenthesis, comparing names could point at the wrong call.

That lookup assumes the parenthesis check hands back one of the instances it was given. This is probably so, since the Tokenizer is built from the same tokens, but it should still be checked. If it ever returns something else, FindIndex gives -1, and a negative position means the whole list, the same rule the bracket case uses. The message is then longer, but it never points at the wrong place.

The excerpt joins each token's Expression with single spaces, so it need not match the user's spacing character for character. I accept that, because the aim is to recognise the spot. At the edges the range is clamped to the list: a fault in the first token has no leading ellipsis, and one in the last has no trailing ellipsis. A list of one token shows just that token. A vertical bar separates message and excerpt, because a dash or an arrow could be read as part of the arithmetic that follows.

The three places would otherwise each repeat the same state and array construction plus the excerpt logic, so one private method builds the RuleResult from a message, the tokens and a position. Success stays false, the state stays MultiOperandCustomMessage, and each localized text still comes first, unaltered. Anything that compares these messages as complete strings would notice the longer text, and that is the intended difference.

A test should pin the repeated-token case: two errors, in order, ending with "1 + FOO# - 2 ..." and "... 3 + FOO#". Another should check that an unbalanced bracket on the right of a comparison quotes only the right-hand tokens. A third should use the same function twice with only the second call missing its parenthesis, and check that the excerpt surrounds the second. Each should also check that the message starts with the localized text.

@@ -98,7 +98,10 @@
         /// </summary>
         /// <param name="expression">The expression.</param>
         /// <param name="tokensList">The tokens list.</param>
-        /// <returns>Token analyze result.</returns>
+        /// <returns>
+        /// Token analyze result. On failure, each error message ends with the part of the
+        /// analyzed tokens it is about.
+        /// </returns>
         public static TokenParseResult AnalyzeTokenList(string expression, IList<string> tokensList)
         {
             IList<IToken> tokens = new List<IToken>();
@@ -276,18 +279,20 @@
 
             // Each invalid token gives its own error entry, so all unknown pieces are reported
             // together and no further checks run.
-            IList<IToken> invalidSubExpAndTokens = MultiOperandHelper.GetInvalidToken(tokens);
-            if (invalidSubExpAndTokens.Any())
+            if (MultiOperandHelper.GetInvalidToken(tokens).Any())
             {
                 var erroredParsedToken = new TokenParseResult { Success = false };
 
-                foreach (var notMatchToken in invalidSubExpAndTokens)
-                {
-                    erroredParsedToken.Errors.Add(new RuleResult
-                    {
-                        State = LadderValidationStates.MultiOperandCustomMessage,
-                        Elements = new[] { string.Format(LocalizationResources.MultiOperandUnexpectedToken, notMatchToken.ToString()) }
-                    });
+                // Walking by position lets the same unknown name, used twice, be shown at both of
+                // its places.
+                for (int position = 0; position < tokens.Count; position++)
+                {
+                    var notMatchToken = tokens[position];
+                    if (!notMatchToken.IsValid)
+                    {
+                        var message = string.Format(LocalizationResources.MultiOperandUnexpectedToken, notMatchToken.ToString());
+                        erroredParsedToken.Errors.Add(MultiOperandHelper.BuildExcerptError(message, tokens, position));
+                    }
                 }
 
                 return erroredParsedToken;
@@ -301,7 +306,9 @@
             if (MultiOperandHelper.BracketIssue(tokenializer))
             {
                 var erroredParsedToken = new TokenParseResult { Success = false };
-                erroredParsedToken.Errors.Add(new RuleResult { State = LadderValidationStates.MultiOperandCustomMessage, Elements = new[] { LocalizationResources.MultiOperandTooMuchBrackets } });
+
+                // The check gives no position, so the whole analyzed part is shown.
+                erroredParsedToken.Errors.Add(MultiOperandHelper.BuildExcerptError(LocalizationResources.MultiOperandTooMuchBrackets, tokens, -1));
 
                 return erroredParsedToken;
             }
@@ -312,7 +319,11 @@
             if (wrongToken != null)
             {
                 var erroredParsedToken = new TokenParseResult { Success = false };
-                erroredParsedToken.Errors.Add(new RuleResult { State = LadderValidationStates.MultiOperandCustomMessage, Elements = new[] { string.Format(LocalizationResources.MultiOperandMissingFunctionParenthesis, wrongToken.Expression) } });
+
+                // Compared by reference, because the same function can be used several times.
+                int position = tokens.ToList().FindIndex(t => object.ReferenceEquals(t, wrongToken));
+                var message = string.Format(LocalizationResources.MultiOperandMissingFunctionParenthesis, wrongToken.Expression);
+                erroredParsedToken.Errors.Add(MultiOperandHelper.BuildExcerptError(message, tokens, position));
 
                 return erroredParsedToken;
             }
@@ -365,6 +376,37 @@
             }
 
             return new OperandToken(token);
+        }
+
+        /// <summary>
+        /// Number of tokens shown on each side of the faulty one in an error message.
+        /// </summary>
+        private const int ErrorExcerptReach = 2;
+
+        /// <summary>
+        /// Builds a custom message error that also shows the part of the expression it is about.
+        /// </summary>
+        /// <param name="message">The localized message.</param>
+        /// <param name="tokens">The analyzed tokens.</param>
+        /// <param name="position">The position of the faulty token, negative to show all tokens.</param>
+        /// <returns>Rule result holding the completed message.</returns>
+        private static RuleResult BuildExcerptError(string message, IList<IToken> tokens, int position)
+        {
+            int first = position < 0 ? 0 : System.Math.Max(0, position - ErrorExcerptReach);
+            int last = position < 0 ? tokens.Count - 1 : System.Math.Min(tokens.Count - 1, position + ErrorExcerptReach);
+
+            string excerpt = string.Join(" ", tokens.Skip(first).Take(last - first + 1).Select(t => t.Expression));
+            if (first > 0)
+            {
+                excerpt = "... " + excerpt;
+            }
+
+            if (last < tokens.Count - 1)
+            {
+                excerpt = excerpt + " ...";
+            }
+
+            return new RuleResult { State = LadderValidationStates.MultiOperandCustomMessage, Elements = new[] { message + " | " + excerpt } };
         }
 
         /// <summary>
